When this skill force-fires a weapon, it should never take that weapon below the minimum projectile count. Today that only holds for flat modifiers: the projectiles lost are handed back as a flat amount, and nobody checks what the shot ends up with. With a modifier that scales the count, the shot can still fall short of the minimum, or possibly exceed what the weapon normally fires. The minimum should hold for any reducing modifier, and the correction should never give more projectiles than the weapon has by itself. Flat modifiers should behave as they do now.

OnPreForceShoot applies the projectile modifier to the weapon's stat, sees whether the floored count lands under _minimalProjectileCount, and keeps the shortfall in amount. For the projectile entry it then copies the stored modifier, adds amount to the copy with EValueScalingMethod.Additive and hands that to statChanges. The trailing remark "Assume it's Flat" states the weak spot: the shortfall is measured in whole projectiles after the modifier, yet it goes back in as part of the modifier.

Those two are the same quantity only when a flat amount reaches the final count one for one. The modifier is a BaseStatUpgrade and its update call takes a scaling method, so the type clearly knows more than flat values. As soon as the modifier scales the count, the added amount is probably scaled too, and nothing looks at the outcome afterwards.

The flat case works and has to stay as it is. With 3 projectiles, a minimum of 2 and a modifier of -2, the modified count is 1 and the shortfall is 1. The copy becomes -1 and the shot has 2 projectiles. Under the new lines the first attempt uses the same correction of 1, counts 2, finds nothing missing, sees that 2 is not above the weapon's own 3, and passes on the same -1.

Now take a weapon with 4 projectiles, a minimum of 3 and a modifier that halves the count. The modified count is 2, so the shortfall is 1. If the flat part is added before the percentage, which I think is the likely order, the present correction gives (4 + 1) * 0.5 = 2.5, floored to 2, still under the minimum. With the new lines the first attempt also counts 2, so one more is added; the second attempt gives (4 + 2) * 0.5 = 3 and is accepted.

I do not want to build that order of operations into this class. Solving for the right flat amount directly would need to know how the stat combines its parts, and that knowledge belongs to the stat types. Branching on the modifier's scaling method would have the same problem, and would need a way to read it that I have no evidence of here. Measuring the result through the same calls the method already uses, GetStat, UpdateAmount and GetAmount, avoids guessing: the correction is whatever makes the stat itself report enough projectiles.

So TryCorrectProjectileModifier starts from the known shortfall, builds a fresh copy of the stored modifier with the total correction so far, counts, and adds whatever is still missing. Since the count is floored to an integer, a remaining shortfall is at least 1, so the correction always grows. Starting each attempt from a fresh copy keeps the stored modifier untouched and avoids stacking one correction on top of another.

Some modifiers cannot be repaired this way. One that multiplies the count by zero yields 0 whatever flat amount is added, so the loop needs an end, and I cap it at 16 attempts. The opposite failure is possible as well: if the added amount were to raise the percentage itself, minus 50% could turn into plus 50%, and a weapon with 4 projectiles would fire 6. That is why the result is also compared with ownCount, taken before the modifier touches the stat. In both cases the projectile modifier is left out for that shot. The weapon already met the minimum to get into this branch, so its own count is a safe value.

One assumption needs checking. The method already updates the object that GetStat returns, so GetStat probably gives out a fresh stat on each call. The new counting relies on that more heavily, because it asks once per attempt. If it returned the weapon's live stat, the present code would already be altering the weapon on every forced shot, and that would need its own fix.

The rest stays put. Modifiers for other stats still go to statChanges as stored, and so does a projectile modifier that does not break the minimum. The eligibility check keeps its flooring and its handling of a missing stat. The ability registered as "Bullet With Your Name" uses this class as a type argument, and neither the class name nor any existing signature changes. The opening comment should mention that the modifier can now be dropped.

Tests should pin the flat example at a final count of 2 with the stored modifier still -2, and the halving example at no fewer than 3 and no more than 4. A modifier that removes every projectile should leave a weapon of 4 firing 4 against a minimum of 3. Firing the same weapon twice in a row should give the same count both times, which would also expose a shared stat behind GetStat.

@@ -2,8 +2,9 @@
  * Narrows force-firing to weapons whose floored projectile count reaches
  * `_minimalProjectileCount`. It also keeps a projectile-reducing modifier from taking a fired
  * weapon below that minimum. AquireDamage repeats the base selection loop with the extra
- * projectile check, and `OnPreForceShoot` adjusts the projectile modifier per weapon. The tooltip
- * appends the minimum requirement after the base modifier text.
+ * projectile check, and `OnPreForceShoot` adjusts the projectile modifier per weapon, or leaves it
+ * out when no adjustment keeps the minimum. The tooltip appends the minimum requirement after the
+ * base modifier text.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -17,6 +18,9 @@
   private LocalizedString _minimalProjectileHeader = null;
   [SerializeField]
   private int _minimalProjectileCount = 1;
+
+  // How often the correction may be raised before the projectile modifier is given up.
+  private const int MaxCorrectionSteps = 16;
 
 
   public override void AquireDamage(Vector2 target, Transform hero, UnityAction<PlayerActive, ManuallyInitialized> callback)
@@ -58,16 +62,48 @@
     return true;
   }
 
+  // Floored projectile count the weapon would have with `modifier` applied.
+  private int CountProjectilesWith(PlayerActive active, BaseStatUpgrade modifier)
+  {
+    var val = active.GetStat(EWeaponStatType.ProjectileCount);
+    val.UpdateAmount(modifier);
+    return Mathf.FloorToInt(val.GetAmount());
+  }
+
+  // Raises a copy of the projectile modifier until the weapon reaches the minimum again. A flat
+  // modifier needs one step. One that scales the count also scales the correction, so the result is
+  // measured after every step. Returns false if the minimum is not reached, or if the corrected
+  // modifier would give the weapon more projectiles than its own count.
+  private bool TryCorrectProjectileModifier(PlayerActive active, int ownCount, int shortfall, out BaseStatUpgrade corrected)
+  {
+    int amount = 0;
+    int steps = 0;
+    int count;
+    do
+    {
+      amount += shortfall;
+      corrected = new BaseStatUpgrade(_shootModifiers[EWeaponStatType.ProjectileCount]);
+      corrected.UpdateAmount(EValueScalingMethod.Additive, amount, true);
+      count = CountProjectilesWith(active, corrected);
+      shortfall = _minimalProjectileCount - count;
+      steps++;
+    } while (shortfall > 0 && steps < MaxCorrectionSteps);
+    return shortfall <= 0 && count <= ownCount;
+  }
+
   protected override void OnPreForceShoot(PlayerActive active, StatModifications<EWeaponStatType> statChanges)
   {
     // Stays -1 unless the modifier would push the projectile count below the minimum; it then
     // holds the shortfall.
     int amount = -1;
+    // Floored count of the weapon before the modifier, the upper limit for a corrected shot.
+    int ownCount = 0;
     if (_shootModifiers.ContainsKey(EWeaponStatType.ProjectileCount))
     {
       var val = active.GetStat(EWeaponStatType.ProjectileCount);
       if (val != null && Mathf.FloorToInt(val.GetAmount()) >= _minimalProjectileCount)
       {
+        ownCount = Mathf.FloorToInt(val.GetAmount());
         val.UpdateAmount(_shootModifiers[EWeaponStatType.ProjectileCount]);
         if (Mathf.FloorToInt(val.GetAmount()) < _minimalProjectileCount)
         {
@@ -82,11 +118,13 @@
     {
       if (val.Key == EWeaponStatType.ProjectileCount && amount > 0)
       {
-        BaseStatUpgrade copy = new BaseStatUpgrade(val.Value);
-        // The shortfall is added to a copy, so a flat -2 becomes -1 and the shot keeps exactly the
-        // minimum of 2. The stored modifier is left unchanged.
-        copy.UpdateAmount(EValueScalingMethod.Additive, amount, true);
-        statChanges.UpdateStat(val.Key, copy); //Assume it's Flat
+        // The correction is made on a copy, so a flat -2 becomes -1 and the shot keeps exactly the
+        // minimum of 2. The stored modifier is left unchanged. If no correction fits, the modifier
+        // is left out and the weapon keeps its own count, which already meets the minimum.
+        if (TryCorrectProjectileModifier(active, ownCount, amount, out BaseStatUpgrade corrected))
+        {
+          statChanges.UpdateStat(val.Key, corrected);
+        }
       }
       else
       {
